The reference-resistor checks in the temperature adjustment always accept a reading within 0.2 of the reference temperature. That figure is fixed, so a service procedure that needs a tighter or a looser limit cannot use these checks. Let the caller give the tolerance for a run as an optional fourth argument to Execute, a double after the manual-door flag. It should apply to the checks both before and after the reference-resistor adjustment. Callers that pass three arguments must keep today's 0.2. A tolerance that is not a positive, finite double should fail as an invalid parameter, with CustomError 1.

The two reference-resistor checks share one rule. A reading fails when it is above resistorReferenceTemp + 0.2 or below resistorReferenceTemp - 0.2, and passes otherwise. The number 0.2 is written into both conditions, and nothing the caller passes can reach it. The first check stores its verdict in CalibrationWithRefResistorResult and the second in AdjustmentWithRefResistorResult, so a caller who wants another limit has to ignore both verdicts and judge the raw temperature again.

The reference itself already comes from the caller in args[1], and the door flag in args[2]. The tolerance belongs with them, because it describes the same reference measurement. I add it as an optional args[3]. A public property is the obvious alternative, but the application creates this class from a service id with a plain constructor call and keeps it in a general activity field. A property would probably force callers to cast to the concrete type, while an argument travels the way the other two values do.

I make args[3] a boxed double and not text. Text read in the current culture has a trap: where the comma is a group separator, a default double parse can read "0,5" as 5. A reference misread like that tends to show up as a failed check, but a misread tolerance widens the limit and turns bad readings into passes. The door flag is already a boxed bool, so passing a typed value in this array is nothing new.

The value needs checking before it is used. A negative tolerance would put the upper limit below the lower one and fail everything. NaN would make both comparisons false, so every reading would pass, and infinity would do much the same. Zero accepts only an exact hit, which is no useful limit for a measured temperature. I therefore accept only a finite double greater than zero. Anything else, including null or a boxed int, sets CustomError 1 with Invalid_Parameter_Value, raises Failed and returns false. Without the type test, a boxed int would throw from the cast instead of giving a reported failure.

The check sits before the door flag is stored and before StartTime is stamped, so a rejected call leaves those two alone. The new tolerance goes into its field only after it has passed, which means a bad value never replaces the one from an earlier call. I reuse CustomError 1 instead of inventing a number, since other custom codes may already mean something to callers. The cost is that the code alone does not say which argument was wrong.

The tolerance has to live in a field, not in a local. The conditions that use it run later, when a device reply arrives, and by then the argument array is gone. The second check is probably also reached through a call that carries no arguments, so it must still find the value there. The field starts at the default, and each call with arguments sets it again. A three-argument call after a four-argument one therefore goes back to 0.2 and does not silently inherit the earlier limit, which matches how the door flag is taken afresh each time.

Take a reference of 25.0 and a reading of 25.3. Today the upper limit is 25.2, so the result is FAIL, and a three-argument call still gives FAIL afterwards. With 0.5 as the fourth argument the upper limit becomes 25.5 and the same reading gives PASS. In the other direction, a reading of 24.9 passes today because the lower limit is 24.8. With a tolerance of 0.05 the lower limit is 24.95, and the reading fails.

I keep both conditions in their present shape and only swap the literal for the field. The default constant is the same 0.2 and the arithmetic is the same, so readings right at the limit fall on the same side as they do now when no tolerance is given. The contents of UserData stay as they are, the text followed by the temperature, because a consumer probably reads them by position. The check against a fixed range is a different test with no reference in it, so the tolerance does not apply there.

Three comments need to follow. The file header lists what the arguments carry and should mention the optional one. The summary on resistorReferenceTemp states 0.2 as the rule, and so does the comment in front of the first check, whose example of 25.15 and 25.3 holds only for the default. One thing still has to be checked: whether any caller already passes a fourth argument that is ignored today, since it would now be read as a tolerance.

Tests should pin the default first: reference 25.0 with three arguments, 25.15 passing and 25.3 failing in both checks. Then 0.5 should turn 25.3 into a pass in both, and a following three-argument call should fail it again. Zero, a negative number, NaN, infinity, null and a boxed int should each return false with CustomError 1 and leave the stored tolerance untouched.

@@ -2,8 +2,9 @@
  * Runs a temperature adjustment as a state machine over device commands. Each Execute call acts on
  * the current State of the shared TemperatureAdjustmentResult, and command replies come back
  * through OnExecuteCommandUpdatedEvent, which reads the reply and sets the next State. Execute is
- * called once to initialize, then with arguments carrying the reference temperature in args[1] and
- * the manual-door flag in args[2]. Reference checks compare the temperature the device returns
+ * called once to initialize, then with arguments carrying the reference temperature in args[1],
+ * the manual-door flag in args[2] and, optionally, the tolerance of the reference-resistor checks
+ * in args[3]. Reference checks compare the temperature the device returns
  * against that reference or a fixed range, while the adjustment steps branch on the reply status
  * and error code. A separate door command moves the draft shield through I28 when the protocol
  * names that command, and door replies are polled in the WaitDoor state.
@@ -24,10 +25,20 @@
         /// </summary>
         TemperatureAdjustmentResult calibrationResult;
         /// <summary>
-        /// Reference temperature from args[1]; reference-resistor checks pass within 0.2 of it, and
-        /// the Custom7 step sends it to the device.
+        /// Tolerance of the reference-resistor checks when the caller gives none in args[3].
+        /// </summary>
+        const double DefaultReferenceTolerance = 0.2;
+        /// <summary>
+        /// Reference temperature from args[1]; reference-resistor checks pass within
+        /// referenceTolerance of it, and the Custom7 step sends it to the device.
         /// </summary>
         double resistorReferenceTemp;
+        /// <summary>
+        /// Largest accepted distance from resistorReferenceTemp, in either direction, for
+        /// CheckReference1 and CheckReference2. Taken from the optional args[3]; a call with
+        /// arguments but without args[3] sets it back to the default.
+        /// </summary>
+        double referenceTolerance = DefaultReferenceTolerance;
         /// <summary>
         /// Separate command object used only for I28 draft-shield moves; its updates go to
         /// DoorCommandUpdatedEventHandler.
@@ -109,6 +120,26 @@
                     return false;
                 }
 
+                // args[3] is optional and must be a boxed double, so that no culture-dependent
+                // parsing can widen the limit unnoticed.
+                double tolerance = DefaultReferenceTolerance;
+                if (args.Length > 3)
+                {
+                    // Anything that is not a double counts as 0.0 and is rejected below. NaN and
+                    // infinity are rejected too, because they would let every reading pass.
+                    tolerance = (args[3] is double) ? (double)args[3] : 0.0;
+                    if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || (tolerance <= 0.0))
+                    {
+                        Result.CustomError = 1;
+                        Result.Error = DevicePackageError.Invalid_Parameter_Value;
+                        Update(ActivityEventState.Failed);
+                        return false;
+                    }
+                }
+
+                // Kept in a field, because the checks run later, when the device replies.
+                referenceTolerance = tolerance;
+
                 // args[2] must be a boxed bool, and StartTime is stamped only on a call that
                 // carries arguments.
                 doorManuallyOpened = (bool) args[2];
@@ -260,9 +291,10 @@
                     break;
                 case TemperatureAdjustmentState.CheckReference1:
                     // Items[2] holds the temperature, parsed with Utilities.NumberFormat. A value
-                    // above 1000.0 fails with CustomError -1. Otherwise PASS means within 0.2 of
-                    // the reference, inclusive: with a reference of 25.0, 25.15 passes and 25.3
-                    // fails. UserData becomes the PASS or FAIL text followed by the temperature.
+                    // above 1000.0 fails with CustomError -1. Otherwise PASS means within
+                    // referenceTolerance of the reference, inclusive: with a reference of 25.0 and
+                    // the default tolerance, 25.15 passes and 25.3 fails. UserData becomes the
+                    // PASS or FAIL text followed by the temperature.
                     if (commandResult.Status == ResponseStatus.Ok)
                     {
                         double temp = double.Parse(commandResult.Items[2].Item, Utilities.NumberFormat);
@@ -275,7 +307,7 @@
                         else
                         {
                             List<object> lBuffer = new List<object>();
-                            if ((temp > (resistorReferenceTemp + 0.2)) || (temp < (resistorReferenceTemp - 0.2)))
+                            if ((temp > (resistorReferenceTemp + referenceTolerance)) || (temp < (resistorReferenceTemp - referenceTolerance)))
                             {
                                 lBuffer.Add("FAIL");
                                 // This first check stores its verdict in
@@ -315,7 +347,7 @@
                         else
                         {
                             List<object> lBuffer = new List<object>();
-                            if ((temp > (resistorReferenceTemp + 0.2)) || (temp < (resistorReferenceTemp - 0.2)))
+                            if ((temp > (resistorReferenceTemp + referenceTolerance)) || (temp < (resistorReferenceTemp - referenceTolerance)))
                             {
                                 lBuffer.Add("FAIL");
                                 calibrationResult.AdjustmentWithRefResistorResult = (int)CheckAdjustmentResult.Failed;
